The price helpers round to the row's own nDecimal count but pass it straight to Decimal.Round. That call accepts only 0 to 28 places, so a row carrying a negative or oversized decimal count makes every price getter throw. These getters should return a rounded price for such rows, as they do for normal rows.

GetOpenPrice, GetClosePrice, GetStrikeLevel and GetSpotPrice each call Decimal.Round(value, nCalcDecimal.Value, MidpointRounding.AwayFromZero) directly. nCalcDecimal comes from the record's "nDecimal" column without any check. Decimal.Round throws ArgumentOutOfRangeException when the decimals argument is below 0 or above 28. So one row with an odd decimal count, for example -1, makes GetOpenPrice, GetStrikeLevel and GetSpotPrice throw for that row, and GetClosePrice too for a settlement with a numPrice, even though the price itself is fine. The price getters are the main reason this row type exists, so this failure matters.

I want one private rounding helper that clamps the count into the range Decimal.Round accepts, and I want all four getters to use it. Clamping in the constructor would also work, but it would change the public nCalcDecimal property that other code may read. The row should keep what the record said and only interpret it at rounding time. A count above 28 clamps to 28. That gives the same result the caller would expect, because a decimal cannot carry more than 28 fractional digits anyway. A negative count cannot be expressed through Decimal.Round, so I clamp it to 0 and round to whole units, which is the nearest rounding it supports.

Behaviour for counts already in range stays the same. For example, 1.234565 with nCalcDecimal 5 still gives 1.23457, because a midpoint still goes away from zero. The existing conditions stay as well. GetClosePrice still returns null for open rows and for settlements with no numPrice. nCalcDecimal must still be set, or .Value throws, so the doc comments saying so stay true. I note this on the helper too.

Two examples. numOpenPrice 1.2345 with nCalcDecimal -1 throws today, and with the helper it returns 1. numOpenPrice 1.2345 with nCalcDecimal 30 throws today, and with the helper it returns 1.2345 unchanged. A test should pin both out-of-range cases, plus the 1.234565/5 midpoint case, to show in-range rounding is untouched.

@@ -98,6 +98,21 @@
             nOrder = rec.GetIntValueByTag("nSettleOrder");
         }
 
+        /// <summary>
+        /// Rounds a price to nCalcDecimal places, clamped into the 0 to 28 range that
+        /// Decimal.Round accepts; a negative count rounds to whole units and a count above 28
+        /// keeps every digit a decimal can hold. nCalcDecimal must be set, or .Value throws.
+        /// </summary>
+        private decimal RoundToCalcDecimal(decimal value)
+        {
+            int nDecimals = nCalcDecimal.Value;
+            if (nDecimals < 0)
+                nDecimals = 0;
+            else if (nDecimals > 28)
+                nDecimals = 28;
+            return Decimal.Round(value, nDecimals, MidpointRounding.AwayFromZero);
+        }
+
 
         /* Helper Function Only */
          public virtual Nullable<int> GetCloseOrder()
@@ -123,24 +138,24 @@
          /// </summary>
          public virtual Nullable<decimal> GetOpenPrice()
         {
-            return Decimal.Round(numOpenPrice.Value, nCalcDecimal.Value, MidpointRounding.AwayFromZero);
+            return RoundToCalcDecimal(numOpenPrice.Value);
         }
 
          public virtual Nullable<decimal> GetClosePrice()
          {
              // The numPrice null check lets a settlement without a settle price return null
              // instead of throwing, but nCalcDecimal must still be set.
-             return (nType == 0 || numPrice==null) ? (Nullable<decimal>)null : Decimal.Round(numPrice.Value, nCalcDecimal.Value, MidpointRounding.AwayFromZero);
+             return (nType == 0 || numPrice==null) ? (Nullable<decimal>)null : RoundToCalcDecimal(numPrice.Value);
         }
 
          public virtual Nullable<decimal> GetStrikeLevel()
         {
-            return Decimal.Round(numStrikeLevel.Value, nCalcDecimal.Value, MidpointRounding.AwayFromZero);
+            return RoundToCalcDecimal(numStrikeLevel.Value);
         }
 
          public virtual Nullable<decimal> GetSpotPrice()
         {
-            return Decimal.Round(numSpotPrice.Value, nCalcDecimal.Value, MidpointRounding.AwayFromZero);
+            return RoundToCalcDecimal(numSpotPrice.Value);
         }
 
          public virtual Nullable<int> GetSettleID()
